When a product has no localized error range description of its own, asking for one gives back whatever the failed lookup left behind, so users may see no usable text. Such requests should yield a general description instead, and the default error text as last resort.

GetErrorRangeDescriptionForProduct turns the product into a suffix and asks TextResourceHelper for the matching text. When that lookup fails, the method only writes an "Unknown description for product" entry and then returns desc exactly as the helper set it. I expect that to be null or an empty string, though the helper's behaviour on a miss has to be checked. Either way the method knows that the lookup failed and still returns its leftover as though it were a description.

The material for a better answer is already at hand. GenericDotNetRange is an ErrorRange like any other and carries a suffix, "Generic", which describes the band without tying it to one product. On a product miss I look that suffix up with the same prefix and culture. Whether a text exists under it in every language still has to be checked, so a second miss must not bring the old problem back: in that case the method logs the range and returns Resource1.Error_Default. I decide on the helper's boolean result and do not test desc for null or empty, because that would rest on what the helper leaves behind.

Take Product.SAG in a culture that has no text for it. Today the result is the helper's leftover. Afterwards it is the "Generic" text if that resolves, and Error_Default if it does not. For Product.Client with its text present, the first lookup succeeds and the same string comes back, with no extra lookup or log entry. A product that GetSuffixForProduct does not map probably gets an empty suffix, misses, and follows the same path as the SAG case.

Any direct caller that treats an empty result as "unknown product" would now receive text, which is the intended difference. Error_Default probably follows the resource class's own culture and not the culture argument, which is acceptable for a last resort. Tests should pin down three cases: product text found, only the general text found, and neither found. The existing product log entry should still appear in the last two. The comment on GenericDotNetRange also needs to mention what its suffix is for.

@@ -33,7 +33,8 @@
         static ErrorRange[] ErrorRanges;
         /// <summary>
         /// Checked before the table, so codes in this band get a description chosen by the current
-        /// product.
+        /// product. The band's own suffix, "Generic", names the text used when that product has no
+        /// description.
         /// </summary>
         static ErrorRange GenericDotNetRange;
 
@@ -132,11 +133,19 @@
         {
 
             string suffix = GetSuffixForProduct(p);
-            // When the lookup fails, only a log entry is written; desc is returned as the helper
-            // left it.
+            // When the product has no text, the generic text of the band is tried; the default
+            // error text is the last resort, so the result never depends on what a failed lookup
+            // leaves in desc.
             if (!TextResourceHelper.TryGetValueForPrefixWithString(culture, ResourceNamePrefix, suffix, out string desc))
             {
                 Log.Info(nameof(GetErrorRangeDescriptionForProduct), string.Format("Unknown description for product: {0}", p));
+
+                string genericSuffix = GenericDotNetRange._resourceNameSuffix;
+                if (!TextResourceHelper.TryGetValueForPrefixWithString(culture, ResourceNamePrefix, genericSuffix, out desc))
+                {
+                    Log.Info(nameof(GetErrorRangeDescriptionForProduct), "Unknown description for range: " + genericSuffix);
+                    desc = TextResources.Resource1.Error_Default;
+                }
             }
 
             return desc;
